When a decor piece is dropped on the cake and flies back to its start position and vanishes, nothing says why. Maybe nothing was under the cursor on the target layer, maybe the collider carried the wrong tag, maybe the piece was never picked at all. Pieces also fail with a bare null reference when the start parent is not assigned in the scene. I want an opt-in trace per piece, set from the inspector and off by default. It should cover picking, the drop test and its reason, each move, and the final outcome. A missing start parent should produce a clear error message.

Today the piece's whole life runs without a single console message. `f_StartGame` parents the object under `mh_startParent` and records `_startPos`. `Update` picks the piece on mouse down with a 3D raycast and drags it while the button is held. On release it calls `f_Ray`, which fires a `Physics2D.Raycast` masked to 256 and accepts the hit only if the collider has the tag `KeksTarget`. The result decides whether `f_SetPos` moves the piece to where it was released or back to `_startPos`. `IEMove` then either registers the candle or unregisters it and destroys the copy.

The failure path is invisible. `f_Ray` collapses three different situations into one bool: no collider found on the masked layer, a collider found but with the wrong tag, or a correct hit. Whoever sets up a new cake scene sees only the piece flying back and disappearing. They cannot tell whether the layer is wrong, the tag is wrong, or the drop point simply missed. That is the gap this change fills. Each question should be answerable from the console without stepping through in the debugger.

The second gap is `f_StartGame`. When `mh_startParent` is not assigned, `transform.parent = mh_startParent.transform` throws a null reference, and the exception names neither the piece nor the field. I do not want to change behaviour here, because callers build pieces and call `f_StartGame (m_idDecor)` right after. Quietly skipping the parent would leave `_startPos` pointing somewhere unexpected. So I only log an error, with the object's name and the field name, just before the line that throws. The exception still happens as it does now, and the message before it explains it.

For the trace I use a serialized bool, `m_logDebug`, defaulting to false, plus one private helper `f_Log`. The helper checks the flag and calls `Debug.Log` with the object as context, so clicking the console entry highlights the piece. A per-piece inspector switch suits this code better than a global flag on `C_Variable`. The problem is usually one template with a misconfigured collider or missing fire object, and many copies of every type react to the same clicks. A global switch would flood the console with every piece of the chosen type.

Every traced message goes through the helper and carries the name and `m_idDecor`. That matters because the `Update` check `m_idDecor == C_PanelDecorCake.mc_this.m_idDecor` means several copies share an id. Only the name tells them apart. The missing-parent error is the one message that bypasses the flag. It is a setup mistake that ends in an exception anyway, so hiding it behind an off-by-default switch would defeat its purpose.

In `f_Ray` I keep the condition exactly as it is and only split the reporting. The same `if` still sets `isHit`. An `else if` on `mr_hit.collider != null` reports the collider's name and its actual tag. A final `else` reports that nothing on layer 8 was found at the current position. The return value stays `isHit`, so the drop decision cannot drift. I also stay away from the raycast arguments themselves. Whatever one thinks of the direction and length passed there, changing them would be a behaviour change, not a diagnostic one.

Picking gets one message when the 3D raycast hits this very object and sets `_activ`. I deliberately do not log the misses. Every piece of the chosen type runs the same raycast on every mouse down, and all but one of them miss. Logging those would drown the message that matters. Release logs which branch was taken: a placement at the release coordinates, or a return to `_startPos` with its coordinates. The release branch only runs while `_activ` is true, because the `else if` binds to the inner mouse-held check. So these messages appear once per real drop.

The move itself has one subtle case. `f_SetPos` calls `StopCoroutine ("IEMove")` before starting a new move. If a move is still running, it gets cut off. Its end-of-move code never runs, so for example the candle never gets registered, and nothing shows it. To report that, I add a private `m_moving` bool. `IEMove` sets it true when it starts and false right where it restores `m_activMove` and `m_doneWork`. `f_SetPos` logs an interruption when it finds the flag still true. The flag is set to false before the destroy and registration code. An interrupted coroutine never reaches that line, so the flag correctly stays true until the next move starts and sets it again. `f_SetPos` then logs the from and to coordinates and whether this is a placement.

At the end of `IEMove` I log the outcome in both branches. On placement it reports the final position, after z has been set to y, and whether a candle was registered, which depends on `mh_fire`. On a miss it reports whether a candle was unregistered and that the copy is being destroyed. The destroy message has to come before `Destroy(gameObject)`. Logging after it would still work within the frame, but logging first keeps the context object valid for the console link.

Take an example: a piece is released at (1.2, 0.5), over a collider on layer 8 that carries the tag Untagged. Today `f_Ray` returns false, and `f_SetPos(_startPos.x, _startPos.y, false)` sends the piece home. `IEMove` then destroys it, with no output at all. With the new code and the flag on, the console shows, in order: the release position, "drop test hit <collider> with tag Untagged, not KeksTarget", the return branch with the start coordinates, the move line with placed False, and finally the destroy line. Now take a release over empty space with the flag off. Both versions behave identically and print nothing. The flag defaults to false, so existing scenes and prefabs stay silent until someone enables it on a piece.

Nothing visible to callers changes. `f_StartGame` keeps its signature and behaviour. The builder that adds `C_DecorCake` components by type still gets a component that behaves as before. The new serialized field simply appears unchecked on existing prefabs. String concatenation only happens inside the logging calls. All of those calls build their strings before the helper checks the flag, but they run on clicks and moves, not every frame, so the cost is negligible.

To check this, I would enable the flag on one piece and drive three drops: onto a correctly tagged layer 8 collider, onto a layer 8 collider with a different tag, and onto empty space. Each should produce the matching `f_Ray` message and the matching outcome message. I would also start a second drop before the first move finishes and confirm the interruption line appears. Finally, a piece with `mh_startParent` cleared should print the error before the null reference.

@@ -12,12 +12,20 @@
 	private Transform       mh_trans;
 	private bool            _activ;
 	private Vector3             _startPos;
+	// Set in the inspector to trace picking, drop tests and moves of this piece in the console.
+	[SerializeField] private bool  m_logDebug = false;
+	// True while IEMove runs, so a move cut short by a new one can be reported.
+	private bool            m_moving;
 	
 	public   void f_StartGame(int _id)
 	{
 		mh_trans = transform;
 		// The parent is set before _startPos is taken, and _startPos holds a world position. It is
 		// the return target when a drop misses.
+		if(mh_startParent == null)
+		{
+			Debug.LogError ("C_DecorCake " + name + ": mh_startParent is not assigned, f_StartGame cannot set the parent", this);
+		}
 		transform.parent = mh_startParent.transform;
 		_startPos = mh_trans.position;
 		// Starting active lets a freshly spawned piece follow the mouse without being clicked
@@ -28,6 +36,7 @@
 		mh_fire.SetActive (false);
 		}
 		m_idDecor = _id;
+		f_Log ("started, start position " + _startPos + ", fire " + (mh_fire != null));
 	}
 
 	void Update()
@@ -51,6 +60,7 @@
 					if(hit.collider.gameObject == gameObject)
 					{
 						_activ = true;
+						f_Log ("picked at " + hit.point);
 					}
 
 				  }
@@ -66,12 +76,15 @@
 				}
 				else if(Input.GetMouseButtonUp(0) == true)
 					{
+					f_Log ("released at " + mh_trans.position);
 					if(f_Ray() == true)
 					{
+						f_Log ("placing at " + mh_trans.position.x + ", " + mh_trans.position.y);
 						f_SetPos(mh_trans.position.x,  mh_trans.position.y, true);
 					}
 					else
 					{
+						f_Log ("returning to start " + _startPos.x + ", " + _startPos.y);
 						f_SetPos(_startPos.x,  _startPos.y, false);
 					}
 					_activ = false;
@@ -91,24 +104,47 @@
 	    if ( mr_hit.collider != null && mr_hit.collider.CompareTag ("KeksTarget"))
 		{
         	isHit = true;
+			f_Log ("drop test hit target " + mr_hit.collider.name + " at " + mh_trans.position);
+		}
+		else if ( mr_hit.collider != null)
+		{
+			f_Log ("drop test hit " + mr_hit.collider.name + " with tag " + mr_hit.collider.tag + ", not KeksTarget");
+		}
+		else
+		{
+			f_Log ("drop test found no collider on layer 8 at " + mh_trans.position);
 		}
         return isHit;
+	}
+
+	private void f_Log(string _text)
+	{
+		if(m_logDebug == true)
+		{
+			Debug.Log ("C_DecorCake " + name + " (id " + m_idDecor + "): " + _text, this);
+		}
 	}
 
 		
 	private void f_SetPos(float _x, float _y, bool _activ)
 	{
 		// Stopping by name halts a move started by name before a new one begins.
+		if(m_moving == true)
+		{
+			f_Log ("move interrupted by a new move to " + _x + ", " + _y);
+		}
 		StopCoroutine ("IEMove");
 		// Both flags stay false during the move, which blocks other input until IEMove finishes.
 		C_Variable.mc_this.m_activMove = false;
 		C_Variable.mc_this.m_doneWork = false;
 		C_Variable.mc_this.f_SetMove (mh_trans.position, _x, _y);
+		f_Log ("move from " + mh_trans.position + " to " + _x + ", " + _y + ", placed " + _activ);
 		StartCoroutine ("IEMove", _activ);
 	}
 
 		private IEnumerator IEMove(bool _activ)
 		{
+		    m_moving = true;
 		    C_SaundMananger.mc_this.f_Saund (5);
 			float _step = 0;
 			// The step grows 1.5 per second, so a move takes about 0.67 s.
@@ -121,6 +157,7 @@
 			}
 			C_Variable.mc_this.m_activMove = true;
 			C_Variable.mc_this.m_doneWork = true;
+			m_moving = false;
 			if(_activ == true)
 			{
 				// z is set to y, so lower pieces get a smaller z, which orders overlapping decor.
@@ -129,6 +166,7 @@
 				{
 				    C_Cake.mc_this.f_AddCandle(mh_fire);
 				}
+				f_Log ("placed at " + mh_trans.position + ", candle registered " + (mh_fire != null));
 			}
 			else
 			{
@@ -137,6 +175,7 @@
 					C_Cake.mc_this.f_RemuveCandle(mh_fire);
 				}
 					// A miss unregisters the candle and destroys the copy.
+					f_Log ("missed, candle unregistered " + (mh_fire != null) + ", destroying copy");
 					Destroy(gameObject);
 			}
 		}
